The second roll of the Shanghai Green Gang AI often does nothing. It sends the character to the opium dens, the SGT union or the ratepayers' claims. If the conditions at that one target are not met, the step ends there, even when another target would have accepted an action. For example, the dens need Argent of 25, and the claims need relations of 50 or less. Turns are wasted while Energie is left unused.

The roll should only decide which target gets the first chance. When that target offers nothing, the others should be tried before the step gives up.

Today the second stage of Resolve draws a fresh value a from Random.Range(1, 20), so a runs from 1 to 19, and a single if / else-if chain picks the target. Values of 7 or less go to the opium dens. Values up to 15 go to the SGT, but only when SGT.vitalite exceeds 5. Everything else, including 8 to 15 when the SGT is weak, goes to PorterRevendications on the ratepayers' association. Once a branch is chosen, the inner conditions decide whether anything happens. If they fail, the stage is over: no other target is considered.

That is the weakness. The dens branch requires Argent of at least 25 and relations under 100. The claims branch requires the association to exist and relations of 50 or less. The SGT branch has a ladder of raid, informants, entrisme and dissension, and the ladder has a real hole. Relations above 50 with communist relations under 75 match none of its rungs, and so does relations above 50 with Influence under 25. A character with plenty of Energie can therefore roll into a dead target and spend nothing, while a neighbouring target would have taken an action.

Take a character with Energie 3, Argent 10, Partisans 30 and Influence 30. Assume SGT vitalite 8 and SGT relations 40, and that the second roll gives 4. Under the present lines the dens are chosen, Argent 10 fails the test of 25, and the turn's second stage ends empty. Under the new lines the dens still fail, then the SGT is tried. The raid fails because 40 is above 10, and informants fail because 40 is above 0. Entrisme passes on relations of 50 or less with Partisans of at least 1, so entrisme fires.

A second case: the roll gives 18, ratepayer relations are 60, Argent is 30 and den relations are 20. Today the claims branch is chosen, 60 is above 50, and nothing happens. With the change the claims fail, the dens come next, and OpiumDen fires.

I want the roll to keep its meaning as a preference. So the same three ranges still decide which target is tried first, and the old outcome is exactly what happens whenever the first target acts. The fallback order is a fixed cycle: dens, SGT, claims. A roll of 1 to 7 tries dens, then SGT, then claims. A roll of 8 to 15 tries SGT, then claims, then dens. A roll of 16 to 19 tries claims, then dens, then SGT.

The middle case reproduces the old rule for a weak SGT. When vitalite is 5 or less the SGT attempt declines at once, and the next target is the claims, just as the old else branch routed 8 to 15 to PorterRevendications.

To make this work, each target has to report whether it acted. I am moving the three branches into small private methods, TryOpiumDens, TrySGT and TryRatePayerClaims, each returning true when it called an ActionsManager action. A dispatcher maps an index from 0 to 2 to the right method. Resolve then computes the first index from a and loops at most three times, stopping at the first success.

I considered keeping the logic inline with nested else branches for every fallback. That would triplicate the SGT ladder, once per starting point, and make the priorities very hard to read. I also considered a list of delegates. That is heavier than a three-way switch for a fixed set of targets and buys nothing here.

The bodies of the three methods keep their conditions and thresholds exactly as they stand now. The SGT ladder keeps its order and its comment about relations of 0 or less passing the raid test. The vitalite test moves into TrySGT as an early return, which is what lets the weak-union case fall through naturally. TrySGT ends with an else that returns false when no rung applies, and otherwise returns true. TryRatePayerClaims keeps the notCreated check ahead of the dictionary lookup, so a missing association still short-circuits before the relations are read.

One consequence needs attention. Today OpiumDens.RelationsInfluenceurs[perso] is only read on a roll of 7 or less, and SGT.RelationsInfluenceurs[perso] only when the SGT branch is chosen. With fallbacks, both lookups can happen on any roll. The present code already indexes these dictionaries directly without TryGetValue, so every character that runs this AI is probably registered in each association. That still has to be checked before relying on it, because a missing key would now throw on rolls that used to skip the lookup.

The loop cannot run forever, and it cannot spend Energie unsafely. Each target still tests perso.Energie > 0 before acting, and the loop stops after the first action, so the stage takes at most one action as before. If Energie is already exhausted, all three attempts decline and the loop ends after three cheap checks. If the first action consumes the last Energie, nothing further is attempted in this stage anyway.

The rest of Resolve is untouched. That covers the ratepayer founding, seat and advisor requests, the factory choice and its labour actions, the Cornucopia henchmen top-up and the final informant placement. Their comments remain accurate, since the top-up is still independent of both rolls. The file header needs one sentence saying that a rolled target with no available action hands over to the others. The Fresh roll comment must be rewritten, because its statement that 8 to 15 goes to the ratepayers' claims when the SGT is weak now holds only as the second step of the cycle.

A test should pin down several things. With the first target able to act, exactly that action fires and no other. With the dens unaffordable on a roll of 4, the SGT ladder is consulted next. With SGT vitalite of 5 on a roll of 10, the claims are tried before the dens. With the claims blocked by relations above 50 on a roll of 18, the dens come next and then the SGT. With Energie 0, no action fires at all. One more case is worth pinning: SGT relations of 60, communist relations of 80 and Influence 25 should still produce creerdissensions when the SGT is tried.

@@ -2,6 +2,8 @@
  * Per-turn decision routine for one AI character around Shanghai. It first works the ratepayers'
  * association, then picks a factory and chooses labour actions there. It then rolls again among
  * the opium dens, the SGT union and the ratepayers, and finally tops up henchmen and informants.
+ * When the rolled target offers no action, the other two are tried in turn instead of leaving
+ * that step idle.
  * Every action goes through ActionsManager, and each branch checks the character's Energie,
  * Partisans, Influence or Argent before calling.
  */
@@ -91,41 +93,16 @@
         }
 
 
-        // Fresh roll: 1 to 7 goes to the opium dens; 8 to 15 goes to the SGT when its vitalite
-        // exceeds 5; anything else goes to the ratepayers' claims, including 8 to 15 when the SGT
-        // is weak.
+        // Fresh roll: 1 to 7 gives the opium dens the first chance, 8 to 15 the SGT and anything
+        // else the ratepayers' claims. A target that offers no action, including the SGT when its
+        // vitalite is 5 or less, hands over to the next one in the cycle dens, SGT, claims, so a
+        // weak SGT still leads to the claims before the dens. At most one action is taken here.
         a = Random.Range(1, 20);
-        if (a <= 7)
+        int first = a <= 7 ? 0 : (a <= 15 ? 1 : 2);
+        for (int i = 0; i < 3; i++)
         {
-            if (OpiumDens.RelationsInfluenceurs[perso] < 100 && perso.Energie > 0 && perso.Argent >= 25)
-            {
-                ActionsManager.manager.OpiumDen(perso, OpiumDens, false);
-            }
-        }
-        else if (a <= 15 && SGT.vitalite > 5)
-        {
-            // Relations of 0 or less also pass the raid test, so informants are placed there only
-            // when Partisans are under 25.
-            if (SGT.RelationsInfluenceurs[perso] <= 10 && perso.Energie > 0 && perso.Partisans >= 25)
-            {
-                ActionsManager.manager.RaidUnion(perso, SGT, false);
-            }
-            else if (SGT.RelationsInfluenceurs[perso] <= 0 && perso.Energie > 0 && perso.Partisans >= 1)
-            {
-                ActionsManager.manager.PlaceInformants(perso, SGT, false);
-            }
-            else if (SGT.RelationsInfluenceurs[perso] <= 50 && perso.Energie > 0 && perso.Partisans >= 1)
-            {
-                ActionsManager.manager.entrisme(perso, SGT, false);
-            }
-            else if (SGT.RelationsInfluenceurs[perso] >= 25 && SGT.GetFactionMaxRelation(Communists) >= 75 && perso.Energie > 0 && perso.Influence >= 25)
-            {
-                ActionsManager.manager.creerdissensions(perso, SGT, false);
-            }
-        }
-        else if (!ChineseRatePayerAssociation.notCreated && ChineseRatePayerAssociation.RelationsInfluenceurs[perso] <= 50 && perso.Energie > 0 && perso.Influence >= 10)
-        {
-            ActionsManager.manager.PorterRevendications(perso, ChineseRatePayerAssociation, false);
+            if (TrySecondRollTarget((first + i) % 3, perso))
+                break;
         }
 
         // Independent of both rolls, henchmen are recruited at Cornucopia whenever Partisans are
@@ -143,6 +120,72 @@
         }
     }
 
+    // Second-roll target by index: 0 the opium dens, 1 the SGT, 2 the ratepayers' claims.
+    // Returns true when an action was taken there.
+    bool TrySecondRollTarget(int target, PnjManager perso)
+    {
+        switch (target)
+        {
+            case 0:
+                return TryOpiumDens(perso);
+            case 1:
+                return TrySGT(perso);
+            default:
+                return TryRatePayerClaims(perso);
+        }
+    }
+
+    bool TryOpiumDens(PnjManager perso)
+    {
+        if (OpiumDens.RelationsInfluenceurs[perso] < 100 && perso.Energie > 0 && perso.Argent >= 25)
+        {
+            ActionsManager.manager.OpiumDen(perso, OpiumDens, false);
+            return true;
+        }
+        return false;
+    }
+
+    bool TrySGT(PnjManager perso)
+    {
+        // A weak union is left alone and the next target gets its chance.
+        if (SGT.vitalite <= 5)
+            return false;
+
+        // Relations of 0 or less also pass the raid test, so informants are placed there only
+        // when Partisans are under 25.
+        if (SGT.RelationsInfluenceurs[perso] <= 10 && perso.Energie > 0 && perso.Partisans >= 25)
+        {
+            ActionsManager.manager.RaidUnion(perso, SGT, false);
+        }
+        else if (SGT.RelationsInfluenceurs[perso] <= 0 && perso.Energie > 0 && perso.Partisans >= 1)
+        {
+            ActionsManager.manager.PlaceInformants(perso, SGT, false);
+        }
+        else if (SGT.RelationsInfluenceurs[perso] <= 50 && perso.Energie > 0 && perso.Partisans >= 1)
+        {
+            ActionsManager.manager.entrisme(perso, SGT, false);
+        }
+        else if (SGT.RelationsInfluenceurs[perso] >= 25 && SGT.GetFactionMaxRelation(Communists) >= 75 && perso.Energie > 0 && perso.Influence >= 25)
+        {
+            ActionsManager.manager.creerdissensions(perso, SGT, false);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    bool TryRatePayerClaims(PnjManager perso)
+    {
+        if (!ChineseRatePayerAssociation.notCreated && ChineseRatePayerAssociation.RelationsInfluenceurs[perso] <= 50 && perso.Energie > 0 && perso.Influence >= 10)
+        {
+            ActionsManager.manager.PorterRevendications(perso, ChineseRatePayerAssociation, false);
+            return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
